The mythical bird compact panel lets the ride run with the restraints open. Every frame it passes the dreher and hub sliders to the controller, whatever state the restraints are in. The restraint toggle can also open the restraints while the dreher is still turning or the hub factor is still up.

The panel should interlock the two. While the restraints are open, both motors stay at zero and the sliders show zero, so closing the restraints does not restart the ride at the old settings. A request to open the restraints should be refused until the ride is at a standstill.

Today `Update` does one thing outside a park: it maps the dreher slider through `FRSGUIHelper.CalcFactorValueToApply(0, 1, ...)` into `setDreherSpeedFactor`, and it hands the hub slider's raw value to `setHubFactor`. Nothing in that branch asks about the restraints. The restraint toggle handler calls `mythicalBirdController.setRestraints(obj.IsOn)` for whatever the user clicked. The motors and the restraints are therefore two independent controls. A guest can sit in an open gondola at full dreher speed, and the restraints can be opened mid-ride. For a ride panel that is the most obvious missing behaviour. The header comment already says the panel does toggle correction, so the handler is built to cope with a request the controller does not follow.

The fix has two halves, and both stay in this panel. The first is in `Update`. When not parking, I check `mythicalBirdController.restraintsAreClosingOrClosed()`. If it is true, the existing mapping runs unchanged, including the comment about the hub value being the factor. If it is false, a helper holds the ride. It calls `setDreherSpeedFactor(0f)` and `setHubFactor(0f)` and pulls both sliders back to their rest positions. I use "closing or closed" rather than a stricter "closed" because that is the only restraint query the panel already uses. It also means the motors are released as soon as the restraints begin to close, which is the same point at which the toggle reads as on.

I considered holding only the controller factors and leaving the sliders alone. That would be a trap. When the restraints close, the next frame would push the old slider positions straight to the controller, and the ride would jump from standstill to, say, 0.6 hub. Pulling the sliders to rest makes the panel tell the truth and forces a deliberate restart. For the dreher, the rest value comes from `FRSGUIHelper.calcScrollbarValueToApply(0, 1, 0f)`. That is the same inverse mapping `overtakeSliderValues` uses, so whatever dead zone the helper applies lines up with it. For the hub, the rest value is plain `0f`, matching the unmapped path.

The sliders are set through `FRSGUIHelper.overtakeSliderValue` with `null` as the exception, just as `overtakeSliderValues` does with its default. I only do this when the slider is not already at rest. That way the helper, which probably raises the slider's value-changed event, is not called every frame. If it does raise the event, `HandleSliderOnScrollStopsParking` runs. The hold only happens in the non-parking branch, where `isParking` is already false, so that handler does nothing. There is no recursion and parking is not disturbed.

A user who drags a slider while the restraints are open sees it snap back to zero on the next frame. I think that is the right feedback: the control is visibly locked rather than silently ignored.

The second half is in the restraint handler. Closing requests always go through. An opening request, with `obj.IsOn` false, is passed to `setRestraints(false)` only when the ride is not moving. When it is refused, the handler's existing correction (the header's "toggle correction", which reads `restraintsAreClosingOrClosed()` back into the toggle) puts the toggle back to closed. I need no extra code to undo the click. Refusing inside the panel, instead of opening and then forcing the motors down, keeps the guests safe during the run-down.

"Moving" needs a definition. For the dreher I use the same reading `engine1status` shows, `dreherMotorController.getSpeedFactor(false)`. That value probably runs down while the motor slows, rather than jumping to the commanded value. For the hub I use `getHubFactor()`, the value the second bar shows. Either one above a small threshold counts as moving. I add a `standstillThreshold` constant of 0.01 next to `isParking` rather than compare with exact zero, because a decelerating speed factor may settle at a tiny float residue and lock the restraints forever. The comparison is strictly greater than, so exactly 0.01 counts as standing.

A worked example: restraints open, not parking, dreher slider at its rest position, hub slider at 0.6. Today `Update` calls `setHubFactor(0.6)` every frame. With the interlock, `restraintsAreClosingOrClosed()` is false, so the helper calls `setHubFactor(0f)`. The hub slider is not at 0, so it is overtaken to 0, and `engine3status` then shows 0. A second example: restraints closed, dreher reporting a speed factor of 0.4, user clicks the toggle open. Today `setRestraints(false)` runs. Now `isRideMoving()` is true, the call is skipped, and the correction sets the toggle back to on because the controller still reports closed. With a dreher speed of 0.005 and a hub factor of 0, the same click does open the restraints.

Parking is left alone on purpose. While `isParking` is true, `Update` writes nothing to the controller, so the park routine brings the ride down even if the restraints are opened during it. In that case the opening is refused anyway until the ride has slowed below the threshold. Once a slider is touched, parking ends and the interlock applies on the next frame.

`customOvertakeRideStatus` and `overtakeSliderValues` need no change. On resync, if the controller reports open restraints, the sliders are loaded from the controller's factors. The next frame's hold then zeroes them if they were not already zero. The header comment does need rewriting, because it says every non-parking frame passes the sliders through. It should also mention the refusal to open while moving.

Callers are unaffected. The scene only sets `lauflichtSlider.states` on the component, and none of the public fields or their names change.

A test should pin down four things. With restraints open, both factors handed to the controller are 0 whatever the sliders say, and the sliders end at their rest values. With restraints closed, the mapping is the same as before. An opening click with a dreher speed factor above 0.01 leaves `setRestraints` uncalled and the toggle on. A closing click is never blocked.

@@ -1,9 +1,11 @@
 /*
  * Compact controls for the mythical bird ride, connected to the MythicalBirdRideController in the
  * scene. Each frame, unless a park is in progress, the dreher slider is mapped with FRSGUIHelper
- * over the range 0 to 1 and the hub slider is passed on unchanged as the hub factor. The two bars
- * show the dreher's factor and the hub factor. Parking, resync and toggle correction work as on
- * the other compact panels, and the light selector has four states.
+ * over the range 0 to 1 and the hub slider is passed on unchanged as the hub factor, but only
+ * while the restraints are closing or closed; with the restraints open both factors are held at
+ * zero and the sliders are pulled back to rest. The two bars show the dreher's factor and the hub
+ * factor. Opening the restraints is refused while either motor still moves. Parking, resync and
+ * toggle correction work as on the other compact panels, and the light selector has four states.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public SteppedSnappingSlider lauflichtSlider;
 	public tk2dUIItem parkButton;
 	private bool isParking = false;
+	// Below this magnitude a motor factor counts as standing still for the restraint interlock.
+	private const float standstillThreshold = 0.01f;
 	
 	public AdjustableUIProgressBar engine1status;
 	public AdjustableUIProgressBar engine3status;
@@ -28,16 +32,42 @@
 	
 	private void Update() {
 		if (!isParking) {
-			mythicalBirdController.setDreherSpeedFactor(FRSGUIHelper.CalcFactorValueToApply(0, 1, dreherMotorSlider.Value));
-			// The hub value goes through no mapping or dead zone, so the slider's 0 to 1 position
-			// is the factor.
-			mythicalBirdController.setHubFactor(hubMotorSlider.Value);
+			if (mythicalBirdController.restraintsAreClosingOrClosed()) {
+				mythicalBirdController.setDreherSpeedFactor(FRSGUIHelper.CalcFactorValueToApply(0, 1, dreherMotorSlider.Value));
+				// The hub value goes through no mapping or dead zone, so the slider's 0 to 1 position
+				// is the factor.
+				mythicalBirdController.setHubFactor(hubMotorSlider.Value);
+			} else {
+				holdMotorsWhileRestraintsOpen();
+			}
 		}
 		
 		engine1status.Value = mythicalBirdController.dreherMotorController.getSpeedFactor(false);
 		// engine3status shows the hub factor; this panel has no second engine bar.
 		engine3status.Value = mythicalBirdController.getHubFactor();
 
+	}
+	
+	// With the restraints open neither motor may run. The sliders are pulled back to their rest
+	// positions too, so closing the restraints later does not start the ride at the old settings.
+	private void holdMotorsWhileRestraintsOpen() {
+		mythicalBirdController.setDreherSpeedFactor(0f);
+		mythicalBirdController.setHubFactor(0f);
+		
+		float dreherRestValue = FRSGUIHelper.calcScrollbarValueToApply(0, 1, 0f);
+		if (dreherMotorSlider.Value != dreherRestValue) {
+			FRSGUIHelper.overtakeSliderValue(dreherMotorSlider, dreherRestValue, null);
+		}
+		if (hubMotorSlider.Value != 0f) {
+			FRSGUIHelper.overtakeSliderValue(hubMotorSlider, 0f, null);
+		}
+	}
+	
+	// The dreher counts as moving while the speed factor shown on engine1status is above the
+	// threshold, the hub while the hub factor is.
+	private bool isRideMoving() {
+		return Mathf.Abs(mythicalBirdController.dreherMotorController.getSpeedFactor(false)) > standstillThreshold
+			|| Mathf.Abs(mythicalBirdController.getHubFactor()) > standstillThreshold;
 	}
 	
 	private void initializeToggles() {
@@ -70,7 +100,11 @@
 
 	private void HandleRestraintToggleOnToggle (tk2dUIToggleButtonX obj)
 	{
-		mythicalBirdController.setRestraints(obj.IsOn);
+		// Opening is refused while the ride still moves; the correction below then puts the
+		// toggle back to the controller's restraint state.
+		if (obj.IsOn || !isRideMoving()) {
+			mythicalBirdController.setRestraints(obj.IsOn);
+		}
 		
 		obj.OnToggle -= HandleRestraintToggleOnToggle;
 		// Detached during correction so setting IsOn does not call setRestraints again.
